Running ReadDefinition a second time on the same ILNTLEDCollection appends another full set of LEDs to LEDList. The collection then holds twenty entries instead of ten, and every pair of meaning and color appears twice. States only ever reach the first LED of each pair, so the second set never shows what the controller reports, and anything that walks the list gets stale duplicates.

Defining the collection again should leave the same ten LEDs, in the same order, with the states they already have. A first definition must give exactly the list it gives today.

ReadDefinition appends ten LED objects to LEDList unconditionally. Nothing in it looks at what the list already contains, so the result depends on how often the method has run on that object. After one run the list holds ten LEDs, from Gen red to MCBFDB green. After two runs it holds twenty, with the same ten pairs repeated in the second half.

That matters because of how states are delivered. ReadStates finds each LED through GetLED by meaning and color, and the comment at the top of ReadDefinition says that GetLED returns only the first match. The same comment warns that each pair must stay unique. The method honours that rule within a single run, but breaks it as soon as it runs again. The root cause is that uniqueness is a promise about the list, while the code only takes care of it in the way the ten entries are written out.

Bus green makes a good example. After a first run it sits at index 8. After a second run under the present lines there is another Bus green at index 18. If the byte read for Bus says on, GetLED hands back the LED at index 8 and that one gets its State. The LED at index 18 is never returned, so it keeps whatever a new LED starts with, probably off. Code that goes through LEDList would then find one Bus green that is on and another that is not. Under the new lines the second run finds the LED at index 8 and adds nothing, so there is one Bus green and it carries the state that was read.

I do know that LEDs.cs returns a new ILNTLEDCollection, so a collection starts out empty there and a single definition works properly. The trouble only appears when the same object is defined again, for instance if a definition is reread while the collection is kept. Whether any path does that today still has to be checked. I think the method should be safe either way, since it is public and nothing about it tells a caller that a second call spoils the collection.

The obvious alternative is to empty LEDList at the start of ReadDefinition. I decide against it because it swaps out the LED objects: anyone holding one from the first definition, probably a view, would be left with an object that no longer receives states, and the states already read would be lost until the next read. Another option is to return early when the list contains anything at all. That is shorter, but it treats a list with one unrelated entry as fully defined, and ReadStates would then hit a null at the first missing pair. Asking for each pair separately has neither drawback.

So I put the check where an LED is added. A small private method, AddLED, takes a meaning and a color, asks GetLED for that pair, and returns if there already is one. Otherwise it adds a new LED with those two values, just as the present code does. Using GetLED for the test is deliberate: it is the very lookup that ReadStates uses, so both agree on what counts as the same LED. ReadDefinition then becomes ten calls, one per pair, in the order the entries have now. On an empty list every lookup comes back null, all ten LEDs are added, and the list is what it is today.

The existing comment in ReadDefinition needs rewording. It speaks of two bytes going to one LED and none to the other, but once a repeated pair is skipped there is no other LED. Listing a pair twice is still a mistake, because a matching extra read would set the same LED from two bytes, so the warning stays in a corrected form. I also add a sentence to the header comment saying that a repeated definition keeps the existing LEDs, since that is now something a caller can count on.

A partly filled list deserves a thought. If some of the ten pairs are present already, only the missing ones are appended, so the list order may differ from the order written in ReadDefinition. That does no harm to state reading, because ReadStates goes by pair and not by position, and the header comment already says that the byte order is not fixed by LEDList.

A test should define a collection once and pin ten LEDs in the present order. It should then read states, define again, and assert that the count is still ten, that GetLED returns the same object for a pair such as Bus green as before, and that its State has survived. A further read after the second definition should reach every LED in the list. How a test gets at LEDList depends on its accessibility, which I still have to check.

@@ -2,7 +2,8 @@
  * Defines ten LEDs for IL, ILNT and IE2 controllers outside applications 7, 8, 10 and 11, and
  * reads one state byte per LED. ReadStates looks each LED up by meaning and color, so the byte
  * order is fixed by the order of the ReadStates lines, not by LEDList. Here both orders match, and
- * they also match the order of LEDs.LegacyStatesCommunicationObjects.
+ * they also match the order of LEDs.LegacyStatesCommunicationObjects. Running ReadDefinition again
+ * on the same collection keeps the LEDs it already has, together with their states.
  */
 using System.IO;
 
@@ -12,59 +13,19 @@
     {
         public override void ReadDefinition()
         {
-            // Each meaning and color pair must stay unique, since GetLED returns only the first
-            // match and ReadStates would otherwise give two bytes to one LED and none to the
-            // other.
-            LEDList.Add(new LED
-            {
-                Meaning = LEDMeaning.Gen,
-                Color = LEDColor.Red
-            });
-            LEDList.Add(new LED
-            {
-                Meaning = LEDMeaning.Gen,
-                Color = LEDColor.Green
-            });
-            LEDList.Add(new LED
-            {
-                Meaning = LEDMeaning.GCB,
-                Color = LEDColor.Red
-            });
-            LEDList.Add(new LED
-            {
-                Meaning = LEDMeaning.GCB,
-                Color = LEDColor.Green
-            });
-            LEDList.Add(new LED
-            {
-                Meaning = LEDMeaning.MCB,
-                Color = LEDColor.Red
-            });
-            LEDList.Add(new LED
-            {
-                Meaning = LEDMeaning.MCB,
-                Color = LEDColor.Green
-            });
-            LEDList.Add(new LED
-            {
-                Meaning = LEDMeaning.Mains,
-                Color = LEDColor.Red
-            });
-            LEDList.Add(new LED
-            {
-                Meaning = LEDMeaning.Mains,
-                Color = LEDColor.Green
-            });
-            LEDList.Add(new LED
-            {
-                Meaning = LEDMeaning.Bus,
-                Color = LEDColor.Green
-            });
-            LEDList.Add(new LED
-            {
-                Meaning = LEDMeaning.MCBFDB,
-                Color = LEDColor.Green
-            });
+            // List each meaning and color pair only once. GetLED returns only the first match and
+            // AddLED skips a pair that is already there, so a repeated pair would get no LED of
+            // its own and ReadStates would give two bytes to the same one.
+            AddLED(LEDMeaning.Gen, LEDColor.Red);
+            AddLED(LEDMeaning.Gen, LEDColor.Green);
+            AddLED(LEDMeaning.GCB, LEDColor.Red);
+            AddLED(LEDMeaning.GCB, LEDColor.Green);
+            AddLED(LEDMeaning.MCB, LEDColor.Red);
+            AddLED(LEDMeaning.MCB, LEDColor.Green);
+            AddLED(LEDMeaning.Mains, LEDColor.Red);
+            AddLED(LEDMeaning.Mains, LEDColor.Green);
+            AddLED(LEDMeaning.Bus, LEDColor.Green);
+            AddLED(LEDMeaning.MCBFDB, LEDColor.Green);
         }
 
         public override void ReadStates(MemoryStream memoryStream)
@@ -83,5 +44,20 @@
             GetLED(LEDMeaning.Bus, LEDColor.Green).State = ReadState(memoryStream);
             GetLED(LEDMeaning.MCBFDB, LEDColor.Green).State = ReadState(memoryStream);
         }
+
+        private void AddLED(LEDMeaning meaning, LEDColor color)
+        {
+            // A pair that is already defined keeps its LED, and with it the state last read.
+            if (GetLED(meaning, color) != null)
+            {
+                return;
+            }
+
+            LEDList.Add(new LED
+            {
+                Meaning = meaning,
+                Color = color
+            });
+        }
     }
 }
